The employee list can only report one net wallet figure per employee. A balance of zero looks the same whether nothing was ever booked or large sums went in and out again, and an employee whose wallet has dropped below zero is answered exactly like one who is settled. Staff checking a wallet need to see how much came in, how much went out, and whether the result is below zero, using the same booking rules as the balance itself. The existing balance figure and the existing open-balance answer must stay as they are.

GetOpenBalance already works out both halves of the answer I need. It sums the Deposit and PayOrder entries into one local, sums the Withdraw and CancelPaidOrder entries into another, and returns the difference. The two sums are then lost, so a page that wants to explain the figure has to filter Wallets itself and repeat the rule about which transaction types count on which side.

The second gap is in HasOpenBalance, which only asks whether the balance is greater than zero. That is a sensible question before a clock-out, but its false covers two different situations: a wallet that is even, and a wallet where more has been taken out than put in. A caller can compare GetOpenBalance with zero on its own, yet the model already gives a named answer for the positive side and should give one for the negative side too.

Two inputs make this concrete. With a deposit of 50, a paid order of 20 and a withdrawal of 30, the present lines compute 70 and 30 internally and return only 40. Afterwards the balance is still 40, and GetBalanceAdditions gives 70 while GetBalanceSubtractions gives 30. With a deposit of 20 and a withdrawal of 50, the balance is -30 and HasOpenBalance is false, just as it is for an empty wallet. Afterwards both of those results stay, and HasNegativeBalance gives true for this wallet and false for the empty one.

I want the balance to be built from the two totals rather than placed next to them. If GetOpenBalance kept its own filters, a later transaction type could be added to one copy and forgotten in the other, and the parts shown would no longer add up to the figure beside them. So the two groups of types become static arrays at the top of the class, a private SumWallets does the filtering and summing, and GetOpenBalance becomes the additions minus the subtractions.

One alternative is to make HasOpenBalance true for any balance other than zero. I reject it because EmployeesBase tests employee.HasOpenBalance() together with employee.IsOnShift(), so a negative wallet would start to take that branch. Another is to return an object holding all the figures, but the class answers such questions with small methods, and three more of them fit better than a new type. I also keep them as methods instead of properties: the model is probably serialised between server and client, and computed properties could then turn up in the payload.

The subtractions need a clear sign convention. The present code adds up Amount as it stands for Withdraw and CancelPaidOrder and then subtracts the sum, so I return that sum without negating it. A page can show it as an amount paid out, and the balance remains one total minus the other. A cancelled paid order therefore counts on the outgoing side and does not shrink the incoming side: an order of 20 that is paid and then cancelled gives 20 in, 20 out and a balance of 0. I say this in the comments, because someone could expect the cancellation to disappear from both totals.

Some edges stay exactly as they are. Wallets is declared nullable but starts as an empty list, and an empty list gives 0 for both totals and false for both checks. If something sets it to null, Where throws today and will keep throwing, now from the new methods as well. Treating a missing wallet as a zero balance would be a separate decision, so I leave it alone. Entries of any type outside the four named ones still count towards neither side.

Callers should notice nothing unless they use the new methods. EmployeesBase and OrderMapBase both call employee.GetOpenBalance(), and its signature and result do not change. The summary at the top of the file says what the class derives, so it has to mention the amounts in and out and the below-zero check.

A test should pin the 50, 20 and 30 example with all three figures, so that the parts and the balance are checked together. It should also cover a paid and cancelled order of equal amount, and the boundary around zero: at exactly 0 both HasOpenBalance and HasNegativeBalance are false, at -30 only the new check is true, and at 40 only the existing one is.

@@ -1,7 +1,8 @@
 /*
  * Gathers a store employee's shifts, wallet entries, trips, roles, state and last known location
- * for an employee list. It derives whether the employee is on shift, a display name and an open
- * balance, all computed from the lists it holds.
+ * for an employee list. It derives whether the employee is on shift, a display name, an open
+ * balance, the amounts in and out that make up that balance and whether it is below zero, all
+ * computed from the lists it holds.
  */
 using DalleRio.Application.Authorization.Roles;
 using DalleRio.Web.Domain.Enums;
@@ -10,6 +11,14 @@
 {
     public class StoreEmployeeListViewModel
     {
+        // Transaction types that raise the open balance.
+        private static readonly TransactionTypes[] AdditionTypes =
+            {TransactionTypes.Deposit, TransactionTypes.PayOrder};
+
+        // Transaction types that lower the open balance.
+        private static readonly TransactionTypes[] SubtractionTypes =
+            {TransactionTypes.Withdraw, TransactionTypes.CancelPaidOrder};
+
         public List<ShiftDetailViewModel>? Shifts { get; set; } = new();
         public List<WalletDetailViewModel>? Wallets { get; set; } = new();
         public ShiftDetailViewModel CurrentShift { get; set; } = new();
@@ -52,15 +61,31 @@
         }
 
         /// <summary>
+        /// Total of the entries that raise the open balance. A paid order that is cancelled later
+        /// still counts here; its cancellation is part of the subtractions.
+        /// </summary>
+        public decimal GetBalanceAdditions()
+        {
+            return SumWallets(AdditionTypes);
+        }
+
+        /// <summary>
+        /// Total of the entries that lower the open balance. The amounts are summed as stored and
+        /// not negated, so a withdrawal of 30 gives 30.
+        /// </summary>
+        public decimal GetBalanceSubtractions()
+        {
+            return SumWallets(SubtractionTypes);
+        }
+
+        /// <summary>
         /// Deposit and PayOrder entries add to the balance, while Withdraw and CancelPaidOrder
         /// entries subtract; any other transaction type is ignored. For example, a deposit of 50, a
         /// paid order of 20 and a withdrawal of 30 give 50 + 20 − 30 = 40.
         /// </summary>
         public decimal GetOpenBalance()
         {
-            var addition = Wallets.Where(x => new[] {TransactionTypes.Deposit, TransactionTypes.PayOrder}.Contains(x.TransactionType)).Sum(x => x.Amount);
-            var subtraction = Wallets.Where(x => new[] {TransactionTypes.Withdraw, TransactionTypes.CancelPaidOrder}.Contains(x.TransactionType)).Sum(x => x.Amount);
-            return addition - subtraction;
+            return GetBalanceAdditions() - GetBalanceSubtractions();
         }
 
         /// <summary>
@@ -71,5 +96,19 @@
             var openBalance = GetOpenBalance();
             return openBalance > 0;
         }
+
+        /// <summary>
+        /// Only a balance strictly below zero counts, which means that more was taken out than was
+        /// put in. A settled balance of zero gives false.
+        /// </summary>
+        public bool HasNegativeBalance()
+        {
+            return GetOpenBalance() < 0;
+        }
+
+        private decimal SumWallets(TransactionTypes[] types)
+        {
+            return Wallets.Where(x => types.Contains(x.TransactionType)).Sum(x => x.Amount);
+        }
     }
 }
